Every public operation in WidgetService looks up a configuration by Id in its own copy of the same lambda. The "save, then raise Changed" tail, the window and rain teardown sequences, and the enabled/disabled window handling are each written out more than once. MoveWidget and SaveGeometry also repeat the whole free-placement routine. Changing any of these rules today means editing several places in step, and they can drift apart unnoticed. Please consolidate the service so each rule lives in one place. Callers, the stored data, the Id matching and the Changed behaviour must stay exactly as they are now.

Six members of the service start by finding a configuration. Update and Remove use `_configs.FindIndex(c => c.Id == ...)`. SetEnabled, MoveWidget, SaveGeometry and Mutate each use `_configs.FirstOrDefault(c => c.Id == id)`. That is six copies of one comparison. It matters more than usual because the window dictionary and the duplicate check in Load both ignore case. The configuration lookups, however, use plain `==`. Whether that asymmetry is deliberate is a separate question. Today the answer is spread over six lambdas, and any future decision about it would have to be made six times.

I want one private `IndexOf(string id)` that owns the comparison. `Find` should be built on it. It returns `_configs[index]`, or null when the index is negative. FindIndex and FirstOrDefault both stop at the first match in list order, so `Find` returns exactly the element the old FirstOrDefault calls returned. I keep `==` unchanged. For example, if the list holds a config with Id "abc", Find("ABC") is null before and after this change. Find("abc") returns that same object in both cases.

The second repetition is the window decision. Update and SetEnabled both say "if enabled, EnsureWindow, else DisposeWindow". A `SyncWindow(WidgetConfig)` helper makes that one decision. Update passed `incoming.Id` to DisposeWindow, and SetEnabled passed `id`. The helper uses `config.Id`. In Update that is literally `incoming.Id`. In SetEnabled the config was found because its Id equals `id` under `==`, so it is the same string. The comment in Update mentions only EnsureWindow, so I reword it to say the helper applies settings, creates a window, or disposes one.

I deliberately leave Mutate's `if (config.Enabled) EnsureWindow(config);` as it is. Mutate never disposes a window today. Routing it through SyncWindow would add a dispose for disabled configs. That is probably harmless, since windows normally only exist for enabled configs. But Add creates a window no matter what WidgetConfig.Create sets Enabled to, so I cannot be sure the two are always equivalent. A refactor should not depend on that.

Third, MoveWidget and SaveGeometry are the same routine. Both find the config, return if it is missing, set Anchor to "free", write PosX and PosY, save, and raise Changed. SaveGeometry also sets Width and Height. I fold both into a private `PlaceFree(string id, Action<WidgetConfig> change)`. It performs the lookup and the anchor switch, then runs the caller's assignments. The comment "Any manual position switches the widget to free placement" moves with it. The order of writes stays the same: Anchor first, then the coordinates, then the size. The two public methods become expression-bodied one-liners with unchanged signatures. ConfigWidget's call to SaveGeometry with Left, Top, Width and Height therefore compiles and behaves as before.

I considered making PlaceFree just another Mutate call. Mutate, however, calls EnsureWindow on enabled configs, and EnsureWindow calls `window.Apply(config)`. A window reporting its own drag or resize would then get its configuration pushed back into it. That is new behaviour and could fight the drag. Keeping PlaceFree separate from Mutate avoids it.

Fourth, "Save(); Changed?.Invoke();" appears in MoveWidget, SaveGeometry and Mutate. A `SaveAndNotify()` helper names that pair. PlaceFree and Mutate call it, so the header's statement still holds: only MoveWidget, SaveGeometry and the Mutate-based setters raise Changed. Update, Remove, SetEnabled and SetRainEnabled keep calling plain Save(). WebLibraryForm probably refreshes itself after those calls, as it does today, so nothing changes for it.

Fifth, the teardown. The rain sequence `_rain?.Stop(); _rain?.Dispose(); _rain = null;` is written once in SetRainEnabled and again across three lines in Shutdown. "Stop then Dispose" for a ConfigWidget appears in both Shutdown's loop and DisposeWindow. I add `StopRain()` and `StopWindow(ConfigWidget)`. StopRain keeps the null-conditional calls, so disabling rain while none exists stays a no-op, and calling Shutdown twice stays safe. Shutdown still iterates `_windows.Values` before clearing the dictionary. StopWindow neither touches the dictionary nor saves, so the comment that Shutdown does not save remains true.

Here is a worked example. Take MoveWidget("w1", 120, 80) for a config with Anchor "topRight" and PosX 0. Today the result is Anchor "free", PosX 120, PosY 80, one Save and one Changed. Under the new lines, PlaceFree finds "w1", sets Anchor "free", and the lambda writes 120 and 80. SaveAndNotify then saves once and raises Changed once. For SaveGeometry("w1", 10, 20, 300, 150), both versions end with Anchor "free", PosX 10, PosY 20, Width 300 and Height 150. MoveWidget("missing", 1, 1) returns early without saving or notifying, in both versions.

Now SetEnabled("w1", false) on an enabled config with a live window. Today it sets Enabled false, removes and stops and disposes the window, then saves. Under the new lines SyncWindow sees Enabled false and calls DisposeWindow("w1"). That removes the entry and hands the window to StopWindow, which stops it and then disposes it. Save follows. The early return when `config.Enabled == enabled` is untouched, so repeating the call does nothing.

Edge cases worth checking: SetDragMode still iterates the dictionary with its own case-insensitive comparison, and it accepts null. It has nothing to do with the configuration lookup, so I leave it alone. Load never used the lookup helpers, and its case-insensitive duplicate handling stays as it is. The stored format is untouched, because Save still writes `_configs` and the rain flag through WidgetStore exactly as before.

Tests should pin down several things. A lookup with a differently cased Id must still miss in Update, Remove, SetEnabled, MoveWidget, SaveGeometry and SetImages. MoveWidget and SaveGeometry must raise Changed exactly once and switch Anchor to "free", while Update and SetEnabled must not raise it. Disabling a widget through Update or SetEnabled must dispose its window, and SetImages on a disabled widget must not dispose anything. Finally, SetRainEnabled(false) followed by Shutdown must leave no rain widget and must not throw.

@@ -55,19 +55,18 @@
     public void Update(WidgetConfig incoming)
     {
         incoming.Sanitize();
-        var index = _configs.FindIndex(c => c.Id == incoming.Id);
+        var index = IndexOf(incoming.Id);
         if (index < 0) return;
         // The stored type wins, so an update cannot change a widget's type.
         incoming.Type = _configs[index].Type;
         _configs[index] = incoming;
-        // EnsureWindow applies the new settings to an existing window or creates one.
-        if (incoming.Enabled) EnsureWindow(incoming);
-        else DisposeWindow(incoming.Id);
+        // SyncWindow applies the new settings to an existing window, creates one, or disposes it.
+        SyncWindow(incoming);
         Save();
     }
     public void Remove(string id)
     {
-        var index = _configs.FindIndex(c => c.Id == id);
+        var index = IndexOf(id);
         if (index < 0) return;
         _configs.RemoveAt(index);
         DisposeWindow(id);
@@ -75,11 +74,10 @@
     }
     public void SetEnabled(string id, bool enabled)
     {
-        var config = _configs.FirstOrDefault(c => c.Id == id);
+        var config = Find(id);
         if (config == null || config.Enabled == enabled) return;
         config.Enabled = enabled;
-        if (enabled) EnsureWindow(config);
-        else DisposeWindow(id);
+        SyncWindow(config);
         Save();
     }
     public void SetDragMode(string id)
@@ -87,47 +85,42 @@
         foreach (var (widgetId, window) in _windows)
             window.SetDragMode(string.Equals(widgetId, id, StringComparison.OrdinalIgnoreCase));
     }
-    public void MoveWidget(string id, int x, int y)
+    public void MoveWidget(string id, int x, int y) =>
+        PlaceFree(id, config => { config.PosX = x; config.PosY = y; });
+    public void SaveGeometry(string id, int x, int y, int width, int height) =>
+        PlaceFree(id, config => { config.PosX = x; config.PosY = y; config.Width = width; config.Height = height; });
+    public void SetImages(string id, IEnumerable<string> paths) =>
+        Mutate(id, config => config.Images = paths.Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).Take(9).ToList());
+    private void PlaceFree(string id, Action<WidgetConfig> change)
     {
-        var config = _configs.FirstOrDefault(c => c.Id == id);
+        var config = Find(id);
         if (config == null) return;
         // Any manual position switches the widget to free placement.
         config.Anchor = "free";
-        config.PosX = x; config.PosY = y;
-        Save(); Changed?.Invoke();
+        change(config);
+        SaveAndNotify();
     }
-    public void SaveGeometry(string id, int x, int y, int width, int height)
-    {
-        var config = _configs.FirstOrDefault(c => c.Id == id);
-        if (config == null) return;
-        config.Anchor = "free"; config.PosX = x; config.PosY = y; config.Width = width; config.Height = height;
-        Save(); Changed?.Invoke();
-    }
-    public void SetImages(string id, IEnumerable<string> paths) =>
-        Mutate(id, config => config.Images = paths.Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).Take(9).ToList());
     private void Mutate(string id, Action<WidgetConfig> change)
     {
-        var config = _configs.FirstOrDefault(c => c.Id == id);
+        var config = Find(id);
         if (config == null) return;
         change(config);
         if (config.Enabled) EnsureWindow(config);
-        Save(); Changed?.Invoke();
+        SaveAndNotify();
     }
     public void SetRainEnabled(bool enabled)
     {
         RainEnabled = enabled;
         if (enabled) CreateRain();
-        else { _rain?.Stop(); _rain?.Dispose(); _rain = null; }
+        else StopRain();
         Save();
     }
     public void Shutdown()
     {
         // Shutdown closes the windows but does not save.
-        foreach (var window in _windows.Values) { window.Stop(); window.Dispose(); }
+        foreach (var window in _windows.Values) StopWindow(window);
         _windows.Clear();
-        _rain?.Stop();
-        _rain?.Dispose();
-        _rain = null;
+        StopRain();
     }
     private void CreateRain()
     {
@@ -151,12 +144,39 @@
     private void DisposeWindow(string id)
     {
         if (!_windows.Remove(id, out var window)) return;
+        StopWindow(window);
+    }
+    private void SyncWindow(WidgetConfig config)
+    {
+        if (config.Enabled) EnsureWindow(config);
+        else DisposeWindow(config.Id);
+    }
+    private static void StopWindow(ConfigWidget window)
+    {
         window.Stop();
         window.Dispose();
+    }
+    private void StopRain()
+    {
+        _rain?.Stop();
+        _rain?.Dispose();
+        _rain = null;
     }
     private void Save()
     {
         // Writes the live list itself together with the rain flag.
         WidgetStore.Save(new WidgetStoreData { Rain = RainEnabled, Items = _configs });
     }
+    private void SaveAndNotify()
+    {
+        Save();
+        Changed?.Invoke();
+    }
+    // The single place where a configuration is matched by Id.
+    private int IndexOf(string id) => _configs.FindIndex(c => c.Id == id);
+    private WidgetConfig? Find(string id)
+    {
+        var index = IndexOf(id);
+        return index < 0 ? null : _configs[index];
+    }
 }
